Height maps from DiamondSquare.Create cannot be tiled or wrapped around a globe without a visible seam. Heights on the left edge have nothing to do with those on the right, and the same goes for top and bottom. Callers should be able to ask for a map whose opposite edges match exactly, choosing each axis separately, since a globe needs it in one direction only while a repeating terrain tile needs both. The terrain must run naturally across the join, not just be patched at the border. Existing calls must keep compiling and return the same heights as before.

Create fills a square grid whose outer edges are independent of each other. The four corners each take their own random.NextDouble(), so grid[0, 0] and grid[last, 0] already disagree before any refinement. The square pass then treats the border as the end of the world: a midpoint at x = 0 fails the x >= half check and averages three neighbours, and its counterpart at x = last fails x + half <= last and averages three others. Each also gets its own Offset. Nothing ever ties the two sides together, so placing the grid next to a copy of itself shows a step.

That matters because DiamondSquarePlanet builds its terrain from this method, passing size, random and 0.5f. If it lays the grid around a sphere, which is probable but still has to be checked, the x = 0 and x = last columns meet along a meridian. I leave that caller alone here; it can opt in once I have confirmed which axis runs around the globe.

The tempting shortcut is to blend or overwrite the edges after generation. Copying one column over the other makes the border values agree, but the column just inside it was shaped by the old values, so the seam only moves inwards by one cell. Blending over a band hides that at the cost of flattening the roughness there. The algorithm already works from neighbours, so the honest fix is to give edge points the right neighbours while the grid is being built. Then every finer level grows out of edges that already agree.

I make this two optional flags, wrapX and wrapY, both false by default. A single flag for both axes would force a globe to join its top and bottom edges, which is wrong for a map that wraps in one direction only. A separate method would duplicate the whole generator or need a shared core behind it. With defaults, a call with three arguments still compiles and takes the unwrapped path, where the corner draws, the loop bounds, the neighbour order and the single Offset per midpoint all stay as they are.

The invariant I want is that, on a wrapped axis, index 0 and index last always hold the same value. The corners establish it: all four are still drawn, then the far ones are overwritten from the near ones. With both flags set, the x copy followed by the y copy leaves all four equal to grid[0, 0]. In the square pass the far edge is no longer visited. The loop stops at last - half, and a midpoint computed at index 0 is written to index last as well. This is safe inside the pass because a midpoint reads only points half a step away, which are corners or centres of the current squares and never other midpoints.

The missing neighbour of a point at x = 0 is grid[last - half, y], since column last is the same place as column 0. In the first pass half is last / 2, so that is the same cell as the right-hand neighbour, and it counts twice. That is correct for a cylinder one square wide, not a bug to special-case. I put the averaging into NeighbourMean, because two more branches would bury the loop that now also has to mirror its results.

Take size 1, so last is 2 and half is 1, with corner draws 0.2 at [0, 0], 0.6 at [2, 0], 0.4 at [0, 2] and 0.8 at [2, 2], and offsets of zero. With a centre of 0.5, the present left midpoint is (0.5 + 0.2 + 0.4) / 3, about 0.367, and the right one is (0.5 + 0.6 + 0.8) / 3, about 0.633, before rescaling. With wrapX the right corners become 0.2 and 0.4. Taking the centre as the mean of the corners, it is 0.3, the left midpoint is (0.3 + 0.3 + 0.2 + 0.4) / 4 = 0.3, and the right one is a copy of it.

Mirrored midpoints draw no random number, so a wrapped grid uses up the sequence differently and is a different terrain from the unwrapped one for the same seed. I say so in the remarks, since someone might expect only the border to change. It remains repeatable for a given sequence. One degenerate case is size 0 with both flags: the grid is just the four corners, all equal, so there is no relief to show.

Tests should pin exact equality, not closeness, between grid[0, y] and grid[last, y] for every y with wrapX, the same across y with wrapY, and both together. Each flag alone should leave the other axis's edges differing for a fixed seed. The existing check that Create(4, new System.Random(7), 0.5f) repeats itself does not prove that unwrapped output is unchanged, so a few recorded heights for that seed would be worth adding.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// Diamond-square height maps.
+/// Diamond-square height maps, seamless across opposite edges where asked for.
 /// </summary>
 public static class DiamondSquare
 {
@@ -9,7 +9,13 @@
     /// Returns a (2^size + 1)-square grid of heights, rescaled to span 0..1. Each halving of the
     /// step scales the random offsets by roughness. The same random sequence gives the same grid.
     /// </summary>
-    public static float[,] Create(int size, Random random, float roughness)
+    /// <remarks>
+    /// With wrapX the heights at the first and last x are equal, with wrapY those at the first and
+    /// last y, and the terrain runs on across the join. A wrapped grid draws fewer random numbers,
+    /// so it differs from the unwrapped grid of the same sequence in more than its edges.
+    /// </remarks>
+    public static float[,] Create(int size, Random random, float roughness,
+                                  bool wrapX = false, bool wrapY = false)
     {
         int n = (1 << size) + 1;
         var grid = new float[n, n];
@@ -19,6 +25,10 @@
         grid[last, 0] = (float) random.NextDouble();
         grid[0, last] = (float) random.NextDouble();
         grid[last, last] = (float) random.NextDouble();
+
+        // Opposite edges of a wrapped axis are the same place, so they start from equal corners.
+        if (wrapX) { grid[last, 0] = grid[0, 0]; grid[last, last] = grid[0, last]; }
+        if (wrapY) { grid[0, last] = grid[0, 0]; grid[last, last] = grid[last, 0]; }
 
         float amplitude = 0.5f;
         for (int step = last; step > 1; step /= 2)
@@ -36,19 +46,18 @@
                 }
             }
 
-            // Square: each edge midpoint is the mean of its (three or four) neighbours plus an
-            // offset.
-            for (int y = 0; y <= last; y += half)
+            // Square: each edge midpoint is the mean of its neighbours plus an offset. On a wrapped
+            // axis the far edge is not computed but copied from the near one.
+            int endX = wrapX ? last - half : last;
+            int endY = wrapY ? last - half : last;
+            for (int y = 0; y <= endY; y += half)
             {
-                for (int x = (y / half) % 2 == 0 ? half : 0; x <= last; x += step)
+                for (int x = (y / half) % 2 == 0 ? half : 0; x <= endX; x += step)
                 {
-                    float sum = 0f;
-                    int count = 0;
-                    if (x >= half) { sum += grid[x - half, y]; count++; }
-                    if (x + half <= last) { sum += grid[x + half, y]; count++; }
-                    if (y >= half) { sum += grid[x, y - half]; count++; }
-                    if (y + half <= last) { sum += grid[x, y + half]; count++; }
-                    grid[x, y] = sum / count + Offset(random, amplitude);
+                    float mean = NeighbourMean(grid, x, y, half, wrapX, wrapY);
+                    grid[x, y] = mean + Offset(random, amplitude);
+                    if (wrapX && x == 0) { grid[last, y] = grid[x, y]; }
+                    if (wrapY && y == 0) { grid[x, last] = grid[x, y]; }
                 }
             }
 
@@ -75,6 +84,24 @@
         return grid;
     }
 
+    /// <summary>
+    /// Mean of the points half a step away along both axes. A point on an edge has three of them,
+    /// or four if that axis wraps, where the fourth lies just inside the opposite edge.
+    /// </summary>
+    private static float NeighbourMean(float[,] grid, int x, int y, int half, bool wrapX, bool wrapY)
+    {
+        int last = grid.GetLength(0) - 1;
+        float sum = 0f;
+        int count = 0;
+        if (x >= half) { sum += grid[x - half, y]; count++; }
+        else if (wrapX) { sum += grid[last - half, y]; count++; }
+        if (x + half <= last) { sum += grid[x + half, y]; count++; }
+        if (y >= half) { sum += grid[x, y - half]; count++; }
+        else if (wrapY) { sum += grid[x, last - half]; count++; }
+        if (y + half <= last) { sum += grid[x, y + half]; count++; }
+        return sum / count;
+    }
+
     private static float Offset(Random random, float amplitude)
     {
         return ((float) random.NextDouble() * 2f - 1f) * amplitude;
